Loading an IBT by ID keeps the first row the database returns. When several rows match, or when the schema has no ID column and the whole table is read, nothing decides which row that is. A caller who wants the row with the latest STATUS_EFF_DATE cannot ask for it.

Let callers name one or more schema columns to sort by, and a direction, when loading by ID. Rows with no value in a sort column should rank last in either direction. A column the schema does not list should be rejected with an ArgumentException. Loading by ID alone must behave as it does now.

Load promises a unique instance only when the key is a primary key. Otherwise, its summary says, the caller gets the first row in the dataset that comes back. The comment at the read loop says the same thing more bluntly: the row kept is whichever the database returns first, because no ORDER BY is written. So the method has a defined answer for one matching row and an arbitrary one for several.

There are three ways to reach several rows. ID may not be unique in the table. The caller may pass null, which turns the condition into ID IS NULL and can match any number of rows. Or the schema may lack ID, in which case no condition is added and the whole table is read. In all three the loop stops after one row, so the order of the result set is the whole decision, and today nobody controls it.

The obvious alternative is to give Load a free SQL suffix, since LoadBy already takes one and the comment above the CommandText assignment points out the difference. I don't want that here. A suffix would let a caller add conditions as well as an order, and it would leave every caller to spell the clause out and to know how its database places missing values. Load only needs to know which of the matching rows comes first, so a direction and a list of column names is enough.

Another alternative is to load all matches through LoadBy and let the caller sort the list. That works for a few rows, but it builds every object in order to keep one, and it is a different path from the single load that ends in OnSingleLoadEvent. Asking the database for the order keeps one object, one read and the existing path.

I therefore add an overload that takes the ID, a flag for descending order and then any number of column names. The one-argument Load stays with its exact signature and calls the new one with no columns. I prefer that to optional parameters on the existing method, because code already compiled against Load(string) keeps finding it. With no columns the clause is an empty string, so appending it leaves the SQL text as it was.

Several columns matter because of ties. Two rows can share a STATUS_EFF_DATE, and then a single sort column leaves the choice open again. With a second column such as ORDER_DATE the caller can settle it. One direction for all columns is a limit I accept: the need is mostly the latest or the earliest, and a direction per column would make the call much clumsier. If rows tie on every named column, the choice is still the database's, and the summary should say so.

Missing values need an explicit rule. Databases disagree on whether NULL sorts before or after real values, and the parameter prefix used elsewhere in this class suggests that more than one provider is probably supported. Someone asking for the latest effective date would be surprised to get the row that has none. So each column is preceded by a CASE expression that yields 1 for NULL and 0 otherwise, always ascending. The direction applies only to the column itself, which puts rows without a value last both ways.

Take Load(null) on a schema that has ID, with two such rows whose STATUS_EFF_DATE values are 1 March and 1 June. Today the statement ends with "ID IS NULL " and either row may come back. It does the same after the change, since no column is named. Load(null, true, "STATUS_EFF_DATE") instead continues with "ORDER BY CASE WHEN STATUS_EFF_DATE IS NULL THEN 1 ELSE 0 END, STATUS_EFF_DATE DESC " and the 1 June row is read first. With false in place of true, the word DESC is absent and the 1 March row wins.

Column names cannot travel as parameters, so they have to be written into the statement. The schema is the natural authority on which names are valid, because Load already asks _TableObjectSchema.Fields whether ID exists. A name that is not a key there raises an ArgumentException that quotes it. Load(null, true, "STATUS_DATE"), assuming no such column is in the schema, fails with "Column STATUS_DATE is not in the IBT schema." and does not quietly fall back to an arbitrary row, which would hide the mistake.

The clause is built at the very top of the new overload, before the command is created. If a name is rejected, there is no command left undisposed and no query has run. The finished text is appended just before CommandText is assigned, after the WHERE block. The fragment ahead of it, such as "ID IS NULL ", ends in a space, so ORDER BY needs no separator of its own.

The rest is comments that would otherwise turn false: the file header's account of the statement, the remark that a schema without ID keeps just the first row, the one about the pieces of CommandText, and the one at the loop claiming no ORDER BY is written. The concrete IBT class derives from _IBT, so it inherits the overload without any work. I still have to check that no other part of _IBT already declares a Load with the same parameters.

Tests should pin the generated text as well as the row. With no columns the command text must equal today's. With two columns, both must appear in the given order under a single ORDER BY. A row whose sort column is NULL must lose to a dated row in both directions. An unknown column must throw before any command is requested. A miss with sort columns must still return the object that carries only the ID.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the IBT table into IBT objects. Load builds a SELECT containing only the columns
- * that _TableObjectSchema.Fields lists, with a WHERE clause on ID, and runs it through a command
- * from CreateNewCommand. It copies the first returned row into a new IBT marked Unchanged, then
+ * that _TableObjectSchema.Fields lists, with a WHERE clause on ID and, when the caller names sort
+ * columns, an ORDER BY clause, and runs it through a command from CreateNewCommand. It copies the
+ * first returned row into a new IBT marked Unchanged, then
  * raises OnLoadEvent and OnSingleLoadEvent with the result. LoadBy(IBT) and LoadByA both hand off
  * to the LoadBy overload that also takes a SQL suffix; LoadByA accepts an untyped object and
  * returns a non-generic ArrayList. The same schema test gates both the SELECT list and each read
@@ -20,10 +21,27 @@
     {
         /// <summary>
         /// Will return an instance based on the specified key.  If key is a PK, then it will be unique,
-        /// else the instance returned will be the first in the dataset that is returned
+        /// else the instance returned will be the first in the dataset that is returned.  No order is
+        /// requested, so when several rows match, use the overload that takes sort columns to decide
+        /// which of them comes first.
         /// </summary>
         public IBT Load(string id_)
          {
+            // No sort columns are named, so no ORDER BY clause is written.
+            return this.Load(id_, false);
+        }
+        /// <summary>
+        /// Loads like Load(id_), but when several rows match, the one returned is the first in the
+        /// order of the named columns, compared from left to right.  descending_ applies to every
+        /// column.  Rows with no value in a column rank after those that have one, in either
+        /// direction.  Rows that tie on all the columns are still returned in no fixed order.
+        /// Example: Load(id, true, "STATUS_EFF_DATE") returns the row with the latest date.
+        /// A column that is not in the schema throws ArgumentException.
+        /// </summary>
+        public IBT Load(string id_, bool descending_, params string[] orderByColumns_)
+         {
+            // Built before the command exists, so a rejected column name leaves nothing to dispose.
+            string orderBy = this.BuildLoadOrderBy(descending_, orderByColumns_);
             // This is the fallback result. If the query returns no row, the caller and both load
             // events get this fresh IBT on the same Database with only its ID property set to id_.
             // A miss therefore does not come back as null.
@@ -163,7 +181,8 @@
             // keyword written is WHERE.
             string isFirst = string.Empty;
             // Without an ID column in the schema, no WHERE clause is added and the query reads the
-            // whole table. Only the first row returned is then kept.
+            // whole table. Only the first row returned is then kept, which is the first in the
+            // requested order when sort columns were named.
             if (_TableObjectSchema.Fields.ContainsKey("ID"))
             {
                  fieldObjDef = _TableObjectSchema.Fields["ID"];
@@ -188,8 +207,12 @@
                  else
                       sql.AppendFormat("{0} ID IS NULL ", isFirst, ParameterPrefix);
             }
-            // CommandText is assigned only once the column list, FROM clause and WHERE clause are
-            // complete. Unlike LoadBy, Load takes no extra SQL suffix.
+            // The WHERE fragments end in a space, so the ORDER BY clause needs no separator. It is
+            // empty when no sort columns were named.
+            sql.Append(orderBy);
+            // CommandText is assigned only once the column list, FROM clause, WHERE clause and
+            // ORDER BY clause are complete. Unlike LoadBy, Load takes no free SQL suffix, only
+            // column names and a direction.
             dbCommand.CommandText = sql.ToString();
             // The using block disposes the reader even when a column conversion below throws
             // partway through a row.
@@ -197,7 +220,7 @@
             {
                  // The body ends in break, so at most one row is read. When ID is not unique, or
                  // no WHERE clause was added, the row kept is whichever the database returns
-                 // first, since no ORDER BY is written.
+                 // first, unless the caller named sort columns and an ORDER BY was written.
                  while (reader.Read())
                  {
                       // A new object is filled for the row instead of writing into the fallback.
@@ -598,6 +621,30 @@
             // The result is never null: either the first matching row or the ID-only fallback
             // created at the start.
             return retVal;
+        }
+        /// <summary>
+        /// Returns the ORDER BY clause for Load with a trailing space, or an empty string when no
+        /// columns are given.  Every name must be a key of _TableObjectSchema.Fields.
+        /// </summary>
+        private string BuildLoadOrderBy(bool descending_, string[] orderByColumns_)
+        {
+            if (orderByColumns_ == null || orderByColumns_.Length == 0)
+                 return string.Empty;
+            System.Text.StringBuilder orderBy = new System.Text.StringBuilder();
+            // The first column is introduced by the keyword and every later one by a comma.
+            string separator = "ORDER BY";
+            foreach (string column in orderByColumns_)
+            {
+                 // A column name cannot be sent as a parameter, so only names the schema lists are
+                 // written into the statement.
+                 if (!_TableObjectSchema.Fields.ContainsKey(column))
+                      throw new ArgumentException("Column " + column + " is not in the IBT schema.", "orderByColumns_");
+                 // Databases differ on where NULL sorts. The CASE term is always ascending, so rows
+                 // without a value come last whatever the direction of the column itself.
+                 orderBy.AppendFormat("{0} CASE WHEN {1} IS NULL THEN 1 ELSE 0 END, {1} {2}", separator, column, descending_ ? "DESC " : string.Empty);
+                 separator = ",";
+            }
+            return orderBy.ToString();
         }
         /// <summary>
         /// dataObj must be an IBT or null; any other type throws InvalidCastException at the cast.
